Every Area_19 test starts with exactly three installed arrows, so running out is only checked after three hits and a kill. Let a test choose how many arrows the save holds, and cover a player who brings one arrow and runs out with the zombie only wounded.

PlayArea19 writes InstalledCount as a fixed 3 into the save, and its only inputs are the player and the commands. A test therefore has no way to ask for a smaller stock. The check on an empty quiver expects "shots 3 on aim 3 bull's eye 0 missed 0 zombies 1", so it always comes with a counted zombie. A level that ended on a third shot whatever the save says, or only once a zombie is dead, would satisfy that check just as well.

I want the count to be a choice of the test without disturbing the calls that pass commands alone. An optional parameter fits badly here: placed before the params array, it would sit where those calls pass their first command string. An overload that takes an int ahead of the commands avoids this, because a string never converts to an int. The short form forwards 3, so its summary about 3 test0 arrows stays true and existing calls produce the same save.

With the short form, InstalledCount is 3 both before and after. With PlayArea19(player, 1, ...) the save holds 1, a start that cannot be requested today. The first Shoot uses that arrow on ZombiHand, and the second finds none left. The new case should then see OutOfArrow in ExitState and "shots 1 on aim 1 bull's eye 0 missed 0 zombies 0" in the state output. That pins three things: the installed count reaches the level, the empty draw is not counted as a shot, and a wounded zombie is not counted as killed.

I keep the 0.6 s wait between the hit and the next draw so that the two shots stay apart. The zero at the end of the counter line is my inference from the other counters, which already print 0, so it still has to be checked against the host's real output. I also assert the hit animation, so that a shot that never lands fails there with a clear cause.

@@ -29,7 +29,10 @@
         /// scores), Area_19 unlocked and 3 test0 arrows installed. Without the cloud record the
         /// local save is what the next start loads.
         /// </summary>
-        static string PlayArea19(Player player, params string[] commands)
+        static string PlayArea19(Player player, params string[] commands) => PlayArea19(player, 3, commands);
+
+        /// <summary>The same start with the given number of test0 arrows installed.</summary>
+        static string PlayArea19(Player player, int arrows, params string[] commands)
         {
             // Its output is passed as the assertion message, so a run that writes no save shows
             // what the first start printed.
@@ -40,7 +43,7 @@
                 save["TutorialSeen"] = true;
                 save["PracticeTutorial"] = true;
                 save["NikName"] = "Robin";
-                save["PlayersArrowCount"][0]["InstalledCount"] = 3;
+                save["PlayersArrowCount"][0]["InstalledCount"] = arrows;
                 // Level index 8 finished, which matches the nine score entries (levels 0–8)
                 // written below.
                 save["FinishedLevels"]["Sessionwise"][0]["LevelNo"] = 8;
@@ -139,6 +142,18 @@
         }
 
         [Fact]
+        public void WithOneArrowInstalledTheSecondShootEndsTheLevelWithTheZombieOnlyWounded()
+        {
+            using var player = new Player();
+            string output = PlayArea19(player, 1, "wait 1.5", Shoot, "hit ZombiHand", "wait 0.6", Shoot, "show ExitState", "state");
+            Assert.Contains("Animator Zombi: Play hit", After(output, "hit ZombiHand"));
+            Assert.Contains("OutOfArrow", After(output, "show ExitState"));
+            // The only arrow hit a hand, so no zombie is counted, and the second Shoot is not
+            // counted as a shot.
+            Assert.Contains("shots 1 on aim 1 bull's eye 0 missed 0 zombies 0", After(output, "state"));
+        }
+
+        [Fact]
         public void AZombieHitTwiceInItsStopWalksOnAfterItAndStandsStillThroughALongPause()
         {
             using var player = new Player();
